The makeup column in a house's makeup panel follows the order of the data list, so makeups the building already owns, ones the tribe could get now, and ones its home grade still blocks are mixed together. Players have to click through icons to tell them apart, and with nothing owned the panel can open on a blocked one. I want a per-panel option that arranges the column as owned, then available, then blocked by lowest required grade, with an adjustable gap between these groups. Panels that do not turn it on must look and behave as they do today.

The column is built by walking m_makeup_data_list from front to back and giving each matching makeup the next slot. Nothing about the makeup's state affects its place. An owned makeup can sit under one that needs a much higher home grade, and a makeup the tribe could buy today can be stranded between two it cannot. The data is authored per makeup, so its order probably says nothing about what one particular tribe can use.

The facts needed for a better order are already at hand. OwnerBuilding.MyInst.GetMakupIndex tells whether the building owns a makeup, and comparing AccountInfo.MyTribe.GetHomeGrade() with mdata.HomeGrade decides whether the lock item appears. Three states follow: owned, open to the tribe, and locked. What is missing is a step that turns those states into positions before the icons are created, so this needs no new data and no new calls into the rest of the program.

I make this an option rather than a new default. The panel is a component with public fields that are set on prefabs, and some layouts may rely on the authored order. ListOrder starts at DataOrder, which is also the zero value of its enum, so a prefab that says nothing about it keeps the present column. GroupGap is a second field beside it and is read only in the grouped mode, so its starting value of 20 cannot move anything in an untouched panel.

The tempting shortcut is to sort m_makeup_data_list directly. I avoid that because the list is loaded for the panel from outside, and it may well be the data bank's own list rather than a copy; whether it is still has to be checked. Reordering it in place could then leak one building's ownership order into another panel. GetShowMakeupList therefore builds fresh lists in the grouped mode and hands back the original untouched list in the plain mode.

List.Sort with a comparison is another candidate, but it is not stable, so two makeups in the same state could swap places in a way the data author never intended. Collecting into owned, open and locked lists keeps the authored order inside the first two groups for free. For the locked group I want the nearest goal on top, so each makeup is inserted after every entry with a lower or equal HomeGrade. Ties keep their authored order there too.

Take a tribe at home grade 2 and four makeups for this building, in data order: 11 needs grade 5, 12 needs grade 1, 13 is owned, and 14 needs grade 3. Under the present lines the offsets are 135 for 11, 5 for 12, -125 for 13 and -255 for 14. The owned one is third, and the only one the tribe can go for right now is wedged between a locked one and the owned one.

With the grouped mode and the gap of 20, the shown order becomes 13, 12, 14, 11. Makeup 13 stays at 135. Makeup 12 starts a new group, so it lands at -15 instead of 5. Makeup 14 starts the locked group and lands at -165, and 11, which shares that group, follows at -295 with no further gap. In the plain mode group_offset remains 0, and the four offsets are exactly the present ones.

The gap must be charged only on a change of group, and never before the first icon. That is why the check requires makerupIndex to be above 0: if nothing is owned, the column begins directly with open or locked makeups and must still start at 135. An empty group in the middle costs a single gap, not two, because only the state of the previous icon is compared with that of the current one.

The fallback selection benefits without any separate logic. The makeup seen when makerupIndex reaches 1 is kept in defaultMakeup for the case where none is owned. In the example, if 13 were not owned either, the present order would make 11 the fallback, although it needs grade 5. In the grouped order the open makeups come first, so the fallback is 12, which the tribe can actually use. Only when every makeup is locked does the fallback remain a locked one, and then it is the one with the lowest requirement.

Ownership has to be tested before the grade. A building may own a makeup whose HomeGrade is above the tribe's present grade, for instance if grades can drop. Such a makeup belongs with the owned ones as far as the column is concerned, because the player is looking for what the building already has. The lock item in the details keeps its own rule, which looks at the grade alone, so I do not alter what the details show for it.

The grade comparison would now exist in two places, and the two could drift apart: a makeup could be grouped as open and still show a lock. I move the comparison into IsMakeupLocked and let both the grouping and the lock item use it. The expression stays a strict less-than, so a tribe at exactly the required grade counts as unlocked in both, as it does for the lock today.

A missing building instance needs care, since GetMakupIndex is called on MyInst. The loop already refuses to build an icon when OwnerBuilding.MyInst is null. GetShowMakeupList runs before that check, so it returns the plain list in that case and the loop then builds nothing, as now. It also skips makeups of other building prototypes, which keeps their states from being queried for nothing; the filter in the loop stays, because the plain mode still depends on it.

UIHouseFuncMakeup fetches this component, then calls Create and Refresh on it, and neither call takes a new argument. HelperManager and UIHouseMakeupIcon subscribe to OnMakeupSelected, whose delegate I leave alone. In the grouped mode they may receive a different initial makeup ID when nothing is owned, which is the intended effect. The states are worked out anew each time the column is built, so a purchase or a grade increase moves an icon the next time that happens.

A test should pin down the plain mode first: the same icons at 135, 5, -125 and -255 for the example. It should then check the grouped order 13, 12, 14, 11 with its gaps, two locked makeups of equal grade staying in authored order, and a column with nothing owned starting at 135. A makeup whose grade equals the tribe's must fall in the open group. Finally, the source list should be compared before and after a grouped build to prove that its order is untouched.

@@ -5,6 +5,8 @@
  * prices with a buy button. Create(owner, type) must run before Refresh, since it loads the data
  * list that Refresh builds icons from. Choosing an icon goes through OnSelectMakeup, which redraws
  * the details and raises the static OnMakeupSelected event with the building and makeup ID.
+ * ListOrder decides whether the icons keep the order of the data list or are grouped as owned,
+ * open to the tribe and locked, with GroupGap units between the groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 
     public GameObject PrefabLockItem;
 
+    public enum MakeupListOrder
+    {
+        /// <summary>
+        /// Icons keep the order of the data list.
+        /// </summary>
+        DataOrder = 0,
+        /// <summary>
+        /// Owned makeups first, then those open to the tribe, then the locked ones from the
+        /// lowest required home grade up.
+        /// </summary>
+        GroupByState = 1,
+    }
+
+    private enum MakeupGroup
+    {
+        Owned,
+        Open,
+        Locked,
+    }
+
+    public MakeupListOrder ListOrder = MakeupListOrder.DataOrder;
+    /// <summary>
+    /// Extra space between two groups of icons; only used with MakeupListOrder.GroupByState.
+    /// </summary>
+    public float GroupGap = 20f;
+
 	private BetterList<GameObject> m_cur_Obj_list;
 	private BetterList<GameObject> AtrList = new BetterList<GameObject>();
 	private BetterList<GameObject> m_price_obj_list;
@@ -98,14 +126,18 @@
 		
         float startLocalY = 400f;
         // With a 400-unit area and 130-unit items this gives 135, so icons are offset to 135, 5,
-        // -125 and so on downward.
+        // -125 and so on downward. Gaps between groups push the later icons further down.
         startLocalY = startLocalY/2f - itemSize / 2f;
+
+        List<MakeupData> show_list = GetShowMakeupList();
+        MakeupGroup last_group = MakeupGroup.Owned;
+        float group_offset = 0f;
 
         MakeupData defaultMakeup = new MakeupData();
 		int makerupIndex = 0;
-        for (int i = 0;i < m_makeup_data_list.Count;i++)
-        {
-            MakeupData mdata = m_makeup_data_list[i];
+        for (int i = 0;i < show_list.Count;i++)
+        {
+            MakeupData mdata = show_list[i];
             // Without an instance no icon is built, and the filter keeps only makeups made for
             // this building's prototype.
             if (OwnerBuilding.MyInst != null && mdata.BuildingID == OwnerBuilding.MyInst.ProtoID)
@@ -117,8 +149,19 @@
                 uiItem.UIBtnMsgIcon.target = gameObject;
                 uiItem.UIBtnMsgIcon.functionName = "OnclickIcon";
 
+                if (ListOrder == MakeupListOrder.GroupByState)
+                {
+                    // The first icon never gets a gap, whichever group it belongs to.
+                    MakeupGroup cur_group = GetMakeupGroup(mdata);
+                    if (makerupIndex > 0 && cur_group != last_group)
+                    {
+                        group_offset += GroupGap;
+                    }
+                    last_group = cur_group;
+                }
+
                 // The offset is added to the prefab's own local position rather than replacing it.
-                obj.transform.localPosition += new Vector3(0,(startLocalY - itemSize*makerupIndex),0);
+                obj.transform.localPosition += new Vector3(0,(startLocalY - itemSize*makerupIndex - group_offset),0);
 
                 m_cur_Obj_list.Add(obj);
 
@@ -135,7 +178,8 @@
                 }
 				
 				makerupIndex++;
-                // The first matching makeup is kept as the fallback for when none is owned.
+                // The first makeup in the shown order is kept as the fallback for when none is
+                // owned; grouped by state, that is an open one if there is any.
                 if (makerupIndex == 1)
                 {
                     defaultMakeup = mdata;
@@ -150,6 +194,66 @@
         {            
             OnSelectMakeup(defaultMakeup.ID);
         }
+    }
+
+    /// <summary>
+    /// Returns the makeups in the order their icons are shown. The loaded data list itself is
+    /// never reordered.
+    /// </summary>
+    List<MakeupData> GetShowMakeupList()
+    {
+        if (ListOrder == MakeupListOrder.DataOrder || OwnerBuilding.MyInst == null)
+        {
+            return m_makeup_data_list;
+        }
+
+        List<MakeupData> show_list = new List<MakeupData>();
+        List<MakeupData> open_list = new List<MakeupData>();
+        List<MakeupData> locked_list = new List<MakeupData>();
+        foreach (MakeupData mdata in m_makeup_data_list)
+        {
+            if (mdata.BuildingID != OwnerBuilding.MyInst.ProtoID)
+            {
+                continue;
+            }
+
+            switch (GetMakeupGroup(mdata))
+            {
+                case MakeupGroup.Owned:
+                    show_list.Add(mdata);
+                    break;
+                case MakeupGroup.Open:
+                    open_list.Add(mdata);
+                    break;
+                default:
+                    // Goes behind every lower or equal grade, so equal grades keep data order.
+                    int pos = locked_list.Count;
+                    while (pos > 0 && mdata.HomeGrade < locked_list[pos - 1].HomeGrade)
+                    {
+                        pos--;
+                    }
+                    locked_list.Insert(pos, mdata);
+                    break;
+            }
+        }
+        show_list.AddRange(open_list);
+        show_list.AddRange(locked_list);
+        return show_list;
+    }
+
+    // An owned makeup counts as owned even when its home grade is above the tribe's.
+    MakeupGroup GetMakeupGroup(MakeupData mdata)
+    {
+        if (OwnerBuilding.MyInst.GetMakupIndex(mdata.ID) >= 0)
+        {
+            return MakeupGroup.Owned;
+        }
+        return IsMakeupLocked(mdata) ? MakeupGroup.Locked : MakeupGroup.Open;
+    }
+
+    bool IsMakeupLocked(MakeupData mdata)
+    {
+        return AccountInfo.MyTribe.GetHomeGrade() < mdata.HomeGrade;
     }
 
     void OnTriggerEnter(Collider other)
@@ -253,7 +357,7 @@
         // When the tribe's home grade is below the makeup's requirement, a lock item is created
         // once at the confirm button's position and filled with the building name and required
         // grade; otherwise any lock item is destroyed.
-        if (AccountInfo.MyTribe.GetHomeGrade() < mdata.HomeGrade)
+        if (IsMakeupLocked(mdata))
         {
             TribeLvlIsLow = true;
 
